Line of sight only answers yes or no. When a beam or a shot is blocked, callers cannot tell which wall or structure is in the way, so they cannot react to it (for example, by damaging or targeting it). The query should optionally report the first blocking object.

Today LOS walks the cells the segment crosses through lineClear. lineClear stops at the first cell whose object blocks, but it only hands back a bool. The id it has just read from grid.getAt is thrown away. For a wide line LOS checks the centre line and then the two side lines shifted by half a cell. It also stops at the first failure, again without saying what failed. Units that look for a blocked beam or shot, such as the beam reflector or an AI state, probably have to guess or search the grid again to find the culprit.

The cheapest fix is to keep the id that the traversal already has. lineClear becomes firstBlocker and returns the id of the first blocking object, or 0 when the line is clear. Since blocks returns false for id 0, a blocking id is never 0, so 0 can safely mean "clear". I add a second LOS overload with an out int blockerId that does the work. The existing seven-argument LOS becomes a thin wrapper, so every current call compiles unchanged and gets the same bool. I prefer an out parameter to a new result type because callers keep the familiar bool test and opt in only when they need the id. A separate "find blocker" method would duplicate the traversal.

Edge cases come next. When there is no grid, or neither structures nor walls block, the result is true and blockerId is 0. For a wide line the centre line is checked first, then the line at from + side, then the line at from - side. blockerId is the first blocker found in that order. A zero-length direction skips the side lines, as it does now. The ids of the owner and target never count, because blocks still filters them out.

Take an example: a wall whose id is 57 occupies cell (2, 0), with from (0, 0), to (4, 0), wallsBlock true and wide false. Today LOS returns false. With the new overload it still returns false, and blockerId is 57. With the cell empty, both return true and blockerId is 0. A test should pin down the blocker on the centre line against a side line, and show that an owner-held cell leaves blockerId at 0.

@@ -27,12 +27,22 @@
 		// cells half a cell to each side of it count too. Without a grid nothing blocks.
 		public bool LOS(Vector2 from, Vector2 to, int ownerId, int targetId, bool structuresBlock, bool wallsBlock, bool wide)
 		{
+			int blockerId;
+			return LOS(from, to, ownerId, targetId, structuresBlock, wallsBlock, wide, out blockerId);
+		}
+
+		// As above; blockerId is the id of the first object found blocking the line, 0 when it is clear.
+		// For a wide line the centre line is checked first, then the two side lines.
+		public bool LOS(Vector2 from, Vector2 to, int ownerId, int targetId, bool structuresBlock, bool wallsBlock, bool wide, out int blockerId)
+		{
+			blockerId = 0;
 			WorldGrid grid = WorldGrid.instance;
 			if (grid == null || (!structuresBlock && !wallsBlock))
 			{
 				return true;
 			}
-			if (!lineClear(grid, from, to, ownerId, targetId, structuresBlock, wallsBlock))
+			blockerId = firstBlocker(grid, from, to, ownerId, targetId, structuresBlock, wallsBlock);
+			if (blockerId != 0)
 			{
 				return false;
 			}
@@ -42,16 +52,21 @@
 				if (dir.sqrMagnitude > 0.0f)
 				{
 					Vector2 side = new Vector2(-dir.y, dir.x) * (0.5f / Mathf.Sqrt(dir.sqrMagnitude));
-					return lineClear(grid, from + side, to + side, ownerId, targetId, structuresBlock, wallsBlock) &&
-						lineClear(grid, from - side, to - side, ownerId, targetId, structuresBlock, wallsBlock);
+					blockerId = firstBlocker(grid, from + side, to + side, ownerId, targetId, structuresBlock, wallsBlock);
+					if (blockerId == 0)
+					{
+						blockerId = firstBlocker(grid, from - side, to - side, ownerId, targetId, structuresBlock, wallsBlock);
+					}
+					return blockerId == 0;
 				}
 			}
 			return true;
 		}
 
 		// Walks the cells the segment crosses, in order (a grid traversal: each step enters the
-		// neighbour whose border the segment meets first).
-		private bool lineClear(WorldGrid grid, Vector2 from, Vector2 to, int ownerId, int targetId, bool structuresBlock, bool wallsBlock)
+		// neighbour whose border the segment meets first), and returns the id of the first blocking
+		// object, or 0 when none blocks.
+		private int firstBlocker(WorldGrid grid, Vector2 from, Vector2 to, int ownerId, int targetId, bool structuresBlock, bool wallsBlock)
 		{
 			// Shifted by half a cell, cell (i, j) is the square [i, i + 1) x [j, j + 1).
 			float x0 = from.x + 0.5f, z0 = from.y + 0.5f;
@@ -68,13 +83,14 @@
 			int steps = Mathf.Abs(endX - x) + Mathf.Abs(endZ - z);
 			for (int n = 0; ; ++n)
 			{
-				if (blocks(grid.getAt(x, z), ownerId, targetId, structuresBlock, wallsBlock))
+				int id = grid.getAt(x, z);
+				if (blocks(id, ownerId, targetId, structuresBlock, wallsBlock))
 				{
-					return false;
+					return id;
 				}
 				if (n >= steps)
 				{
-					return true;
+					return 0;
 				}
 				if (maxX < maxZ)
 				{
